MathCDF.FromIExpr does more work than its job needs. It prints the head of every function expression it is given just to compare it with "CDF", even when that head is itself a long compound expression. For a real match it converts two arguments through a chain of iterators and delegates. The wrong-count checks also look up the type and method names by reflection. Conversion probably runs for every node of a displayed result, so please make it cheaper. Results, the order in which arguments are converted, and the exceptions with their message texts must stay the same.

FromIExpr both recognises and converts. It returns null for anything that is not a function expression headed CDF, and otherwise builds a node from the converted arguments. The null return suggests that a dispatcher offers it expressions of many kinds, so the rejecting path probably runs far more often than the accepting one. I still have to check how the dispatcher selects its candidates, but both paths do avoidable work whatever the answer is.

On the rejecting path the cost is in expr.Head().ToString(). For an ordinary function the head is a symbol and its text is short. For an expression such as f[a][x] the head is f[a], a complete expression in its own right, and the present condition prints all of it before finding that it differs from "CDF". The larger the compound head, the longer the string that is built and thrown away. A compound head prints with its own arguments, so it should never equal the bare name. Asking the head for IsAST first settles the question without any printing. That property is already used on the outer expression in the same condition.

On the accepting path the arguments go through Enumerable.Range, Select and ToArray. The lambda captures expr and paintSet, so each match allocates a closure object, a delegate and iterator objects as well as the array that is actually wanted. The array length is known from the start as expr.Size() - 1. Allocating it once and filling it in a plain loop does the same conversions in the same left-to-right order, with nothing temporary around them. The System.Linq import then goes too, since this chain is what needed it.

Take CDF[d, x], whose size is 3. Today Range(1, 2) yields indexes 1 and 2, and the result is a two-element array handed to the constructor. With the loop, parameters has length 2, i runs over 0 and 1, and GetAt receives 1 and 2, so the constructor gets the same children. For f[a][x] the answer is null both before and after, but afterwards f[a] is no longer turned into text.

I considered converting exactly two arguments directly, or checking the size before the loop. Either would be slightly shorter for the good case, but it would move the failure for a wrong count. Today CDF[d] converts its single argument and only then fails in the constructor, so an error raised while converting that argument comes out first. Sizing the array from the expression keeps that sequence, and the comment about the missing size check stays true.

The constructor, ValueMaker and ToConsole each carry the same throw, with two GetCurrentMethod calls and a string.Format in the body. That code executes only on failure, so the saving in normal use is modest: smaller bodies around a single comparison. When a wrong count does arrive, the reflection lookups are pure overhead, because the names are fixed in the source. I will build the exception in one private static helper that takes the member name and uses nameof(MathCDF) for the type. The helper returns the exception and leaves the throw with the caller, so the stack trace still starts in the member that rejected the count.

The message text needs care. For a constructor, reflection reports the name as .ctor, so the constructor has to pass that literal; nameof would give MathCDF instead. ValueMaker and ToConsole can use nameof safely, because it yields exactly what reflection reports for an ordinary method. The constructor comment currently says the message is filled by reflection, so it has to be reworded.

Tests should pin down behaviour, since speed is hard to assert. CDF[d, x] should give a MathCDF with its children in order, while a plain symbol, another function and f[a][x] should give null. CDF[d] and CDF[d, x, y] should throw ArgumentException with MathCDF and .ctor in the formatted message. ValueMaker with one argument should report ValueMaker. It is also worth confirming against the engine that no compound head prints as plain CDF, because the early rejection rests on that.

@@ -7,7 +7,6 @@
  * count.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using CAS.Drawables;
 using CAS.resx;
@@ -23,31 +22,45 @@
     {
         public MathCDF(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "CDF", parameters)
         {
-            // Any count but two is rejected. The message is filled by reflection with the
-            // declaring type name and the name of the current method.
+            // Any count but two is rejected. The message is built out of line, so this body
+            // carries only the comparison. ".ctor" is the name reflection gives a constructor.
             if (parameters.Length != 2)
-                throw new ArgumentException(
-                    string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(".ctor");
+        }
+
+        // Builds the exception for a wrong number of arguments. The type and member names are
+        // fixed in the source, so no reflection is needed. The caller throws the result itself,
+        // which keeps the stack trace starting in the member that rejected the count.
+        private static ArgumentException WrongArgumentCount(string memberName)
+        {
+            return new ArgumentException(
+                string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathCDF), memberName));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 2)
                 return F.CDF(parameters[0], parameters[1]);
-            throw new ArgumentException(
-                string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            throw WrongArgumentCount(nameof(ValueMaker));
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "CDF")
+            if (!expr.IsAST)
+                return null;
+
+            // A compound head, such as f[a] in f[a][x], is never the bare name CDF. It is turned
+            // away first, so that a possibly large head is not printed only to be compared.
+            var head = expr.Head();
+            if (head.IsAST || head.ToString() != "CDF")
                 return null;
 
             // Index 0 of the engine expression is skipped, so only the arguments are converted.
             // There is no size check above, so a CDF expression with one or three arguments
             // reaches the constructor and throws instead of returning null.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
-                .ToArray();
+            var parameters = new MathBase[expr.Size() - 1];
+            for (var i = 0; i < parameters.Length; i++)
+                parameters[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
 
             return new MathCDF(paintSet, parameters);
         }
@@ -58,8 +71,7 @@
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                     (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "CDF", y, x),
                     (p, y, x) => new MathCDF(p, y, x));
-            throw new ArgumentException(
-                string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            throw WrongArgumentCount(nameof(ToConsole));
         }
 
         public static ICommand RPN_CDF(IStackSource p)
